The DSP4 load details describe the alarm with a single threshold, so the only test a consumer can make is whether the load lies above it. A load that hovers around that value makes the alarm switch on and off with every small movement, and an operator cannot rely on it. Where the descriptor and the decimal digits are both given, it should also be possible to set a lower load at which a running alarm ends, and the details should answer whether the alarm is on. A release level above the alarm level must be refused. Existing construction and comparisons must keep their results.

The class carries one alarm setting, AlarmThreshold, on top of what the base class handles. The header comment says so, and also says that each of the three constructors stores the threshold as given. Nothing here says how the threshold is meant to be applied, so that choice falls to whoever reads it. The DSP4 class does it when it sets LimitDspLoad by testing whether the remote load is greater than AlarmThreshold.

That test has no memory. Take an alarm threshold of 90 and successive loads of 91, 89.5, 90.2 and 80. The strict comparison gives true, false, true, false, so the alarm drops out and comes back although the load has barely moved. The cause is that one number serves both as the point where the alarm starts and as the point where it ends. A measured load probably jitters by small amounts all the time, so any steady value near the threshold is exposed to this.

The usual cure is a second, lower level for ending the alarm. I want it to live beside AlarmThreshold, because the two only make sense together and the details object is already where consumers look for the first. A fixed margin inside the comparison would be shorter, but it would pick a number on behalf of every model and would change results for details that exist today. So the release level has to be something the creator supplies, and its absence has to mean exactly the present behaviour.

To get that absence right, I keep the supplied value in a nullable read-only field and let AlarmReleaseThreshold fall back to AlarmThreshold when it is empty. The existing constructors then need no change at all. A plain auto-property would be a trap: any constructor that forgot to set it would leave it at 0, and an alarm that had once started would then hold until the load reached 0. With the fallback, a details object built the old way with a threshold of 90 reports 90 for both levels.

The value comes in through one more constructor, which takes the release level straight after the alarm threshold and chains to the full form for the rest. I prefer this to an optional parameter on the existing constructors, since their signatures stay intact for anything already compiled against them. I do not offer the same on the form without decimalDigits. It would have seven arguments, as many as the full form, and a whole-number literal for the alarm threshold would then be read as the digit count. The form without a descriptor can follow later if someone needs it; the load peak component, for one, looks its details up by descriptor.

The rule itself becomes a method, IsAlarmActive, that takes the load and whether the alarm was already on. It compares the load with the release level in the second case and with the alarm threshold otherwise, using the same strict greater-than as the caller does. With 90 and 80, and each answer passed back in, the loads above give true, true, true, false: 89.5 is still above 80, and 80 itself is not above 80, so the alarm ends there. With no release level both branches compare with 90 and the answers are again true, false, true, false. The details object stays immutable, because the previous state belongs to the caller. One details object may well serve more than one component, so keeping the state inside it would be risky.

A release level above the alarm threshold has to be refused. With 90 and 95, a load of 92 would start the alarm, end it on the next reading and start it again on the one after, which is worse than the fault I am curing. I write the check as a negated less-or-equal so that a NaN release level fails it too, and I throw ArgumentOutOfRangeException, which needs the System import. Equal levels are valid and simply mean no gap. I do not compare the release level with the minimum, in line with the remark on AlarmThreshold that it is not compared with the range either.

LimitDspLoad keeps its own comparison and therefore its present result. To benefit from the gap, the DSP4 class has to call the new method with the flag's last value, and whatever creates the details has to pass a release level. Both are separate steps in other files. The header comment, on the other hand, has to change now, since it speaks of one setting and three constructors.

A test should pin down the fallback through an existing constructor, the sequence 91, 89.5, 90.2, 80 with and without a release level, and the exact boundaries: 90 does not start an alarm and 80 ends one. It should also confirm that 95 and NaN are rejected against a threshold of 90, while 90 is accepted. A NaN load gives false in either state, because no comparison with NaN holds, and that matches the caller's test today.

@@ -1,15 +1,22 @@
 /*
- * Numerical state details for a DSP4 load value that add one setting, an alarm threshold, to the
- * default, range, precision and unit handled by the base class. Each of the three constructors
- * passes its other arguments to a matching base constructor and then stores the threshold as
- * given.
+ * Numerical state details for a DSP4 load value that add the alarm settings, a threshold and an
+ * optional lower release threshold, to the default, range, precision and unit handled by the base
+ * class. Three constructors pass their other arguments to a matching base constructor and store the
+ * alarm threshold as given; a fourth goes through the full form and adds the release threshold.
  */
+using System;
 using DalroVio.Globalization;
 
 namespace DalroVio.Audio.Models.DSP4.Components.Details
 {
      public class DSP4LoadStateDetails : Audio.Components.Details.NumericalStateDetails
     {
+        #region Fields
+
+        private readonly double? alarmReleaseThreshold;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -17,6 +24,12 @@
         /// not compared with the minimum, maximum or default here.
         /// </summary>
         public double AlarmThreshold { get; private set; }
+
+        /// <summary>
+        /// Load at or below which a running alarm ends; equal to the alarm threshold when no
+        /// release threshold was passed to the constructor.
+        /// </summary>
+        public double AlarmReleaseThreshold { get { return alarmReleaseThreshold ?? AlarmThreshold; } }
 
         #endregion
 
@@ -40,6 +53,33 @@
                                                                     unitMeasure)
         {
             AlarmThreshold = alarmThreshold;
+        }
+
+        /// <summary>
+        /// Full form plus a release threshold, so that a running alarm ends only once the load has
+        /// dropped that far; a release threshold above the alarm threshold is rejected.
+        /// </summary>
+        public DSP4LoadStateDetails(Descriptors.DSP4LoadStateDescriptor descriptor,
+                                    double defaultValue,
+                                    double minimum,
+                                    double maximum,
+                                    int decimalDigits,
+                                    double alarmThreshold,
+                                    double alarmReleaseThreshold,
+                                    UnitMeasure unitMeasure) : this(descriptor,
+                                                                    defaultValue,
+                                                                    minimum,
+                                                                    maximum,
+                                                                    decimalDigits,
+                                                                    alarmThreshold,
+                                                                    unitMeasure)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(alarmReleaseThreshold <= alarmThreshold))
+                throw new ArgumentOutOfRangeException(nameof(alarmReleaseThreshold), alarmReleaseThreshold,
+                    "The release threshold must not lie above the alarm threshold.");
+
+            this.alarmReleaseThreshold = alarmReleaseThreshold;
         }
 
         /// <summary>
@@ -79,5 +119,18 @@
             AlarmThreshold = alarmThreshold;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the alarm is on for the given load: it starts above the alarm threshold
+        /// and, once active, holds until the load is at or below the release threshold.
+        /// </summary>
+        public bool IsAlarmActive(double load, bool wasActive)
+        {
+            return load > (wasActive ? AlarmReleaseThreshold : AlarmThreshold);
+        }
+
+        #endregion
     }
 }
